A blob shadow keeps the same strength however high its caster is above the ground. It stays fully dark right up to the cast distance and then vanishes in a single frame, so a jump or a launch ends in a visible pop.

Please let each caster opt in to a shadow that weakens as the caster rises and is gone by the cast distance, with a settable height below which it stays at full strength. It should work with or without raycasting. Casters that do not opt in must look exactly as they do today.

The alpha of a blob is built from three things: the caster's opacity, the atmosphere's ShadowScale subtracted from it when an AtmosphereController exists, and dynamicOpacityScale as a final multiplier. The height of the origin above the ground takes no part. When the raycast finds nothing within castDistance, isValid stays false and the shadow is deactivated. So a rising caster has a shadow of constant strength until it crosses that limit, and then none at all. The pop comes from that step, and no existing setting smooths it: lowering opacity only makes the step smaller by making the shadow weaker on the ground too.

The setting belongs on the caster, beside castDistance, because that is where the distance that causes the pop is already chosen. I want a switch that is off by default and a start height that defaults to zero. Both defaults are also the plain zero values of their types, which matters because casters are serialized: scenes and prefabs saved before these fields exist should come up with the fade off, whether or not the initialisers run for array elements. A numeric strength defaulting to something other than zero would be less safe there.

For the end of the fade I reuse castDistance instead of adding a second distance. A separate end height could be set beyond castDistance, and the pop would be back; tying the two together means opacity reaches zero exactly where the shadow is switched off. I also considered shrinking the blob with height, but that would mean writing its scale every frame, which is a wider change than the problem needs. Fading through dynamicOpacityScale is wrong as well, since it is one value for the whole controller while casters can be at different heights. The death effect also counts it down over time, and the two uses would fight.

The height is origin.position.y minus yPosition, measured before the caster's offset is considered, so an offset that lifts the blob clear of the floor does not alter the fade. Because yPosition is filled from noRaycastY when doRaycast is off, one calculation serves both modes. In that mode castDistance gains a meaning only for casters that opt in: past it the blob remains active but fully transparent. An origin below noRaycastY gives a negative height, and clamping turns that into full strength.

Take castDistance 5, a start height of 1, opacity 1, no atmosphere controller and dynamicOpacityScale 1. At height 3 the alpha is 1 today. With the fade on, the caster is 2 units into a range of 4, so half the opacity is left and the alpha is 0.5. At height 1 or lower it is still 1, and at 5 it is 0. With ShadowScale 0.3, dynamicOpacityScale 0.5 and height 4, today's alpha is 0.35; a quarter of that remains, 0.0875.

The multiplication goes after the atmosphere step and its clamp. If it came before, subtracting ShadowScale from an already reduced opacity would drive the shadow to zero well below castDistance, and the atmosphere would change the shape of the fade. Applied afterwards, it is a clean share of whatever strength the shadow would have had, and the countdown in the death effect keeps working on top of it.

One awkward setting is a start height at or above castDistance. The range is then zero or negative, and dividing by it would give nonsense. I treat that as no fade, so the shadow keeps full strength, which is what a start height that far up literally asks for. A caster that walks off a ledge can still lose its shadow abruptly, because its height jumps instead of climbing; the fade only promises a smooth end to continuous movement.

The comments on the alpha inputs, on castDistance and on the worked alpha example need to mention the fade so they stay true. Tests should pin the alpha with the switch off at several heights, then the values at the start height, midway and at castDistance with it on, in both ground modes, plus a start height equal to castDistance.

@@ -2,7 +2,8 @@
  * Spawns one blob shadow copy of each caster's mesh under this object at Start. Each LateUpdate,
  * it places each copy on the ground below its origin, found by a downward raycast or taken from
  * noRaycastY, and turns it to this object's yaw. It then sets the copy's alpha from caster
- * opacity, atmosphere shadow scale and dynamicOpacityScale. The shadows array runs parallel to
+ * opacity, atmosphere shadow scale, dynamicOpacityScale and, where a caster asks for it, the
+ * origin's height above the ground. The shadows array runs parallel to
  * casters, with null entries where no mesh was given. While meshesEnabled is false, the copies are
  * hidden every frame and not placed.
  */
@@ -35,7 +36,15 @@
 
 		public Vector3 scale = Vector3.one;
 
+        // How far below the origin the ground is looked for. With fadeWithHeight, this is also the
+        // height at which the shadow has faded out, with or without raycasting.
         public float castDistance = 5.0f;
+
+        // Weakens the shadow as the origin rises from fadeStartHeight to castDistance.
+        public bool fadeWithHeight = false;
+
+        // Height above the ground up to which a fading shadow keeps its full strength.
+        public float fadeStartHeight = 0.0f;
 
         public LayerMask allowedLayers = 2;
 
@@ -114,7 +123,8 @@
                 bool isValid = false;
                 RaycastHit hit;
                 // When the raycast misses within castDistance, isValid stays false and the shadow
-                // is deactivated below.
+                // is deactivated below. A caster with fadeWithHeight reaches zero opacity at that
+                // same distance, so a steady climb ends without a pop.
                 if (!doRaycast)
                 {
 					yPosition = noRaycastY;
@@ -151,12 +161,20 @@
 
                     float shadowOpacity = currentCaster.opacity;
                     // For example, opacity 1 with ShadowScale 0.3 gives 0.7 after the clamp to
-                    // 0..1, and with dynamicOpacityScale 0.5 the alpha becomes 0.35.
+                    // 0..1, and with dynamicOpacityScale 0.5 the alpha becomes 0.35 when no height
+                    // fade applies.
                     if (SyberioExplicitSingletonComponent<AtmosphereController>.InstanceExists)
                     {
                         shadowOpacity -= SyberioExplicitSingletonComponent<AtmosphereController>.Instance.ShadowScale;
                         shadowOpacity = Mathf.Clamp01(shadowOpacity);
                     }
+                    // Applied after the atmosphere, so the fade always ends at castDistance. The
+                    // height is taken from the ground itself, without the caster's offset.
+                    if (currentCaster.fadeWithHeight)
+                    {
+                        float height = origin.position.y - yPosition;
+                        shadowOpacity *= GetHeightOpacity(currentCaster, height);
+                    }
                     blobColor.a = shadowOpacity * dynamicOpacityScale;
                     
                     shadowMat.SetColor("_Color", blobColor);
@@ -168,6 +186,23 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Share of the caster's opacity left at the given height above the ground: 1 up to
+    /// fadeStartHeight, then falling evenly to 0 at castDistance.
+    /// </summary>
+    private float GetHeightOpacity(BlobShadowCaster caster, float height)
+    {
+        float fadeRange = caster.castDistance - caster.fadeStartHeight;
+        // A fade that would start at or beyond castDistance has no room, so the shadow keeps its
+        // full strength.
+        if (fadeRange <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return 1.0f - Mathf.Clamp01((height - caster.fadeStartHeight) / fadeRange);
     }
 
     public void EnableMeshes(bool on)
